A therapeutic plan carries its start and end dates but cannot say whether it covers a given day, so every consumer must compare them itself and can easily get the last day wrong. Let the plan answer that, counting both boundary days in full.

The class hands out DataAutorizzazione and DataFineAutorizzazione as plain DateTime values, and its header describes it as a record whose values are exposed only through getters. Whoever wants to know if an authorisation applies on some day has to write the comparison outside. TipoInfo exposes a plan through piano_terapeutico, so code holding one of those is probably where the question comes up. The trap is the time of day: an end date is normally meant as a whole day, yet a DateTime at midnight compares as earlier than any later moment of that day.

Take a plan from 1 March 2024 to 31 March 2024, both at midnight, and ask about 31 March at 10:30. With the getters alone, the obvious test against DataFineAutorizzazione says the plan is over, because 10:30 is greater than 00:00. With the new CopreGiorno method the three values are reduced to their Date part, so 31 March equals 31 March and the answer is true. For 1 April at 00:00 the answer is false, and so is the one for 29 February.

I want a method taking the day as an argument, not a property that reads the clock. Prescriptions may well be checked for a day other than today, and a result that changes with the clock would sit badly in an immutable record. A method also adds no further property beside the stored values, in case something enumerates them. Returning a trimmed date from the getters would be the other route, but that changes what callers receive today, so both getters keep returning the stored value.

If the end day precedes the start day, no day can satisfy both comparisons, so the method returns false and does not throw. An end date left at DateTime.MinValue behaves the same way with any ordinary start date; it is not read as open-ended. No time zone conversion takes place, so all dates are taken as written. The header comment needs a sentence, since the class now offers more than getters. A test should pin the first day, the last day late in the evening, the days just outside, a start date with a time later than the queried one, and a reversed range.

@@ -1,6 +1,7 @@
 /*
  * Immutable record with the same eight values as AutorizzazioniFarmaciAttive, but each is set once
- * through the constructor and exposed only through a PascalCase getter.
+ * through the constructor and exposed only through a PascalCase getter. CopreGiorno also tells
+ * whether the authorisation covers a given day.
  */
 using System;
 
@@ -32,6 +33,22 @@
         public DateTime DataFineAutorizzazione
         {
             get { return dataFineAutorizzazione; }
+        }
+        /// <summary>
+        /// Tells whether the authorisation covers the day of the given date. Only calendar days are
+        /// compared, so the first and the last day are covered in full whatever time the dates
+        /// carry. If the end day falls before the start day, no day is covered.
+        /// </summary>
+        public bool CopreGiorno(DateTime data)
+        {
+            DateTime giorno = data.Date;
+
+            if (giorno < dataAutorizzazione.Date)
+            {
+                return false;
+            }
+
+            return giorno <= dataFineAutorizzazione.Date;
         }
         public string NumeroAutorizzazione
         {
